When an element's value breaks a schema pattern, Canadian e-file users get the raw validator sentence, full of namespaces and datatype names. Report these failures in plain language, giving just the element name and the rejected value, so filers know what to correct. Leave other messages unchanged.

The rewrite table starts as an empty dictionary, so no message is ever reworded and a pattern failure reaches the filer exactly as the validator phrased it. An entry alone would not be enough, because the loop passes only match.Result("$1") to string.Format. A useful sentence here needs two pieces of the original, the element name and the value, and a replacement containing {1} would throw a FormatException today.

I therefore want every capture group handed to the replacement in order, with group 1 still filling {0}, plus one table entry for the pattern failure. Folding both pieces into a single group would drag the wording between them along. The branch test also has to change: Captures.Count is 1 for any successful match, whether or not the pattern has groups, so the literal-text branch never runs. Groups.Count includes the whole match, so a count above 1 is the right sign that there is something to inject.

Take "The 'urn:efile:PostalCode' element is invalid - The value 'K1A' is invalid according to its datatype 'urn:efile:PostalCodeType' - The Pattern constraint failed." Today it comes back word for word. With the entry it becomes "The value 'K1A' in PostalCode does not match the required format." The same message ending in "The Enumeration constraint failed." does not match and stays as it is.

The expression is anchored at both ends, so a message carrying extra text is left alone rather than losing part of it. It still has to be checked that the shared helper passes the validator's English text through unaltered. An empty value or one with line breaks should match too. Since duplicates are judged on the rewritten text, failures that differ only in namespace or datatype now collapse into one, which seems right as the filer would read the same sentence. Tests should pin the two-value rewrite, a name without a namespace, an untouched enumeration failure and that collapse.

@@ -37,11 +37,13 @@
                     var match = Regex.Match(validationResult.Message, errorTuple.Key);
                     if (match.Success) // if we have a failure 
                     {
-                        if (match.Captures.Count == 1) // if we have a captured argument, we'll inject that into our replacement error
+                        if (match.Groups.Count > 1) // if we have captured arguments, we'll inject them into our replacement error
                         {
-                            // The text of capture group 1 fills the replacement's {0} placeholder,
-                            // and the EFPError returned by the helper is changed in place.
-                            validationResult.Message = string.Format(errorTuple.Value, match.Result("$1"));
+                            // Capture group 1 fills the replacement's {0} placeholder, group 2 fills
+                            // {1} and so on (group 0 is the whole match, so it is skipped). The
+                            // EFPError returned by the helper is changed in place.
+                            var arguments = match.Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray();
+                            validationResult.Message = string.Format(errorTuple.Value, arguments);
                         }
                         else // if we don't have a captured argument, just use what is in the replacement error message
                         {
@@ -72,7 +74,14 @@
             {
                 if (_regexErrors == null)
                 {
-                    _regexErrors = new Dictionary<string, string>();
+                    _regexErrors = new Dictionary<string, string>
+                    {
+                        // element value breaks a schema pattern: {0} is the element name without its namespace, {1} the value
+                        {
+                            @"(?s)^The '(?:[^']*:)?([^':]+)' element is invalid - The value '(.*)' is invalid according to its datatype '[^']*' - The Pattern constraint failed\.$",
+                            "The value '{1}' in {0} does not match the required format."
+                        }
+                    };
                 }
                 return _regexErrors;
             }
